The song sometimes drifts slightly against the chart at the moment the lead-in ends. The lead-in is timed by adding up frame times, and the music only starts on whichever frame first crosses zero. So the notes and the audio can start a frame or more apart, and the chart's clock can briefly run backwards.

Gameplay timing should follow one clock from the first key press to the end of the song. The music should start exactly when the lead-in runs out, pausing and resuming should pick up at the same point, and the end of the song should be found reliably.

Right now a session runs on two different clocks. During the lead-in, `countdown` starts at minus the ring animation duration, or at -2 without song info. Each frame it adds `Time.deltaTime` and passes that value to `sequencePlayer.Update`. On the first frame where `countdown >= 0` the code calls `audioSource.Play()`. From then on the sequence is driven by `audioSource.time`. The two clocks are never reconciled.

The handoff costs accuracy in two ways. First, the countdown almost never lands on exactly zero. At 60 fps, a -2 lead-in may end with `countdown` at about 0.01, and the sequence has already been told 0.01. On the next frame the clip has only just been asked to play, so `audioSource.time` is 0 or close to it, and the chart's time steps backwards. Second, `Play()` only requests playback. The first sample reaches the speakers after the audio system's next buffer, not at the instant the countdown crossed zero. The music therefore starts late against a chart that has already begun. Both errors are small but systematic, and a rhythm game that compares hits to note times feels them.

Unity already offers the tool for this. `AudioSource.PlayScheduled` takes an absolute time on `AudioSettings.dspTime`, the audio hardware clock, and starts the clip on exactly that sample. I plan to compute a single `songStartDspTime` when the session starts: the current DSP time plus the lead-in. Song time is then `dspTime - songStartDspTime`. It is negative during the lead-in, crosses zero when the first sample plays, and afterwards equals the clip position by construction. The chart and the audio share one clock, so there is nothing to reconcile.

Another option the code suggests is to keep the countdown and carry the overshoot into the audio by seeking the clip forward. That fixes the backwards step but not the start latency of `Play()`. It also keeps two clocks that must stay in agreement. A fully scheduled start removes the whole class of problem. The cost is that `dspTime` advances in audio-buffer steps, so within a frame it is as coarse as `audioSource.time` already is. The current main-phase behaviour is no worse for it.

Pausing needs extra care once the clock is the DSP clock, because that clock keeps running while the game is paused. I plan to record `pauseStartDspTime` on `Pause` and have the song time property read that frozen value while `paused` is set. `UnPause` then adds the length of the pause to `songStartDspTime`, and the clock resumes exactly where it stopped. For example, pausing at song time 30.0 and resuming five seconds later moves the start time forward by five seconds, and the next frame reads roughly 30.0 again.

The lead-in complicates pausing, because the clip there is only scheduled and not playing. If I leave the schedule in place, the music starts during the pause. So `Pause` checks the frozen song time. If it is negative, `Pause` calls `audioSource.Stop()`, which cancels the schedule and rewinds to sample 0. Otherwise it calls `audioSource.Pause()` as before. `UnPause` makes the same test on the same frozen value before clearing `paused`. If the value is negative, it calls `PlayScheduled` with the shifted start time. Otherwise it calls `audioSource.UnPause()`.

Both methods compare the same stored number, so they cannot disagree, even if the audio thread crosses zero between the two calls. In the worst case a handful of samples are heard and then replayed from the start, which is harmless.

Repeated calls are a new hazard with a stored pause time. A second `Pause` would overwrite `pauseStartDspTime` with a later value and make the frozen clock jump forward. A stray `UnPause` would shift the start time by a stale interval. So both methods return early when they are already in the requested state. Today a repeated call just repeats `audioSource.Pause()` or `UnPause()` to no effect, so the observable behaviour is the same.

A pause before the session starts still pauses the audio source, as it does today. The start time shift in `UnPause` is harmless then, because `Play` overwrites `songStartDspTime`.

End detection becomes simpler as well. Today it needs `clipPlayed`, set once `audioSource.time > 1f`, to tell a stopped source apart from one that has not started. It needs `hackyEnded` both to run the summary once and to suppress the restart branch that calls `audioSource.Play()` whenever the source is not playing. With a continuous song clock, the song has ended once that clock reaches `audioSource.clip.length`. A single `ended` flag makes the `Invoke("SummarizeAndReturnToMainMenu", 1f)` run once, and the one-second delay and the call by method name stay. The restart branch goes away entirely, because the clip is started by the schedule and not by polling.

This check relies on the clip playing at normal pitch. Nothing in this class changes pitch, so that is probably safe.

In the new `Update`, everything after the `paused` check computes the song time once, passes it as a float to `sequencePlayer.Update` (which today receives floats from both `countdown` and `audioSource.time`), and then runs the end check. The sequence keeps receiving time until the scene changes, as it does today. The difference is that after the end it receives monotonically increasing values instead of whatever `audioSource.time` reports for a stopped source. `Play` computes the lead-in from `ringAnimationDuration` or 2 exactly as before, stores the start time, resets `ended` and schedules the clip. `countdown`, `clipPlayed` and `hackyEnded` disappear, and the header comment and the comments in `durationPercentage` must be rewritten to describe the new clock.

`durationPercentage` keeps its zero before start. It now divides the song time by the clip length, clamped to the range 0 to 1. During the lead-in it still gives 0, because negative values clamp. Thirty seconds into a 120 s clip it still gives 0.25, and while paused it holds its value. The visible difference is at the end. Once the clip finishes, a stopped source normally reports time 0, so today the percentage probably falls back to 0 for the last second before the scene change. It now stays at 1, which is what any progress display wants.

The known callers are unaffected. `VolumeUp` and `songDownloadProgress` are untouched.

A test should pin down a few things. With a 2 s lead-in, the sequence should receive negative times that rise to zero without ever stepping backwards. A pause of any length during the lead-in should not start the music, and the clip should start after exactly the remaining lead-in once resumed. A pause in the middle of the song should resume at the same song time. The summary should be invoked once, one second after the clock passes the clip length. `durationPercentage` should read 0 during the lead-in and 1 after the end.

@@ -1,10 +1,11 @@
 /*
  * Plays one song session. Awake resolves the song ID and difficulty and asks SongsDownloader for
  * the clip and sequence. Once the song is ready, the first key press hooks every
- * BeatFeatureBehaviour into the SequencePlayer, resets Score and starts a negative countdown. The
- * sequence advances through the countdown and then follows the audio time. Once the clip has
- * played past one second and stopped, the score is summarized and the success scene is loaded a
- * second later.
+ * BeatFeatureBehaviour into the SequencePlayer, resets Score and schedules the clip on the DSP
+ * clock after a lead-in. The sequence follows one song clock, negative during the lead-in and
+ * locked to the audio hardware afterwards, which also stands still while paused. Once that clock
+ * passes the clip's length, the score is summarized and the success scene is loaded a second
+ * later.
  */
 using UnityEngine;
 using MidiFakeSequencer;
@@ -24,20 +25,39 @@
     AudioSource audioSource;
     SequencePlayer sequencePlayer;
     TrackListener drumListener;
-    float countdown;
-    bool clipPlayed;
-    bool hackyEnded;
+    // DSP time at which the first sample of the clip plays. The song time is measured from it,
+    // so it is negative during the lead-in and matches the clip position afterwards.
+    double songStartDspTime;
+    // DSP time at which the current pause began; the song clock stands still at this value.
+    double pauseStartDspTime;
+    // Set once the song clock has passed the clip's length, so the summary is scheduled once.
+    bool ended;
 
     public float durationPercentage
     {
         get
         {
-            // Returns 0 before start; otherwise it returns the fraction of the clip played, so 30
-            // s into a 120 s clip gives 0.25.
+            // Returns 0 before start and during the lead-in; otherwise it returns the fraction of
+            // the clip played on the song clock, so 30 s into a 120 s clip gives 0.25, and it
+            // holds at 1 once the clip has ended.
             if (!started)
                 return 0f;
 
-            return audioSource.time / audioSource.clip.length;
+            return Mathf.Clamp01((float)(songTime / audioSource.clip.length));
+        }
+    }
+
+    // Seconds since the first sample of the clip, on the DSP clock. Negative during the lead-in,
+    // frozen while paused and still growing after the clip has finished.
+    double songTime
+    {
+        get
+        {
+            if (!started)
+                return 0.0;
+
+            double now = paused ? pauseStartDspTime : AudioSettings.dspTime;
+            return now - songStartDspTime;
         }
     }
 
@@ -104,36 +124,17 @@
         if (paused)
             return;
 
-        // While countdown is negative, it rises by frame time and the sequence is driven with
-        // negative times before any audio plays. The clip starts on the first frame the countdown
-        // reaches 0, which is about 2 seconds after a -2 lead-in.
-        if (countdown < 0)
-        {
-            countdown += Time.deltaTime;
-            sequencePlayer.Update(countdown);
-            if (!paused && countdown >= 0)
-            {
-                audioSource.Play();
-            }
-            return;
-        }
-
-        if (!audioSource.isPlaying && !clipPlayed && !hackyEnded)
-            audioSource.Play();
-
-        sequencePlayer.Update(audioSource.time);
-        
-        // clipPlayed marks that playback has passed one second, so a stopped source after that
-        // counts as the song's end rather than a clip that has not started yet.
-        if (audioSource.time > 1f)
-            clipPlayed = true;
-
-        // hackyEnded makes this branch run once and blocks the restart above; the summary runs one
-        // second later through Invoke by method name.
-        if (!paused && !hackyEnded && clipPlayed && !audioSource.isPlaying)
-        {
-            clipPlayed = false;
-            hackyEnded = true;
+        // The sequence follows the song clock for the whole session: negative times during the
+        // lead-in, then the position of the clip once its first sample has played. The clip was
+        // scheduled in Play to start exactly when this clock reaches 0, so both stay in step.
+        double time = songTime;
+        sequencePlayer.Update((float)time);
+
+        // The song ends when the clock passes the clip's length; ended makes this branch run once
+        // and the summary runs one second later through Invoke by method name.
+        if (!ended && time >= audioSource.clip.length)
+        {
+            ended = true;
             Invoke("SummarizeAndReturnToMainMenu", 1f);
         }
     }
@@ -149,10 +150,17 @@
         FindObjectOfType<DrumText>().Play();
         sequencePlayer.Start();
 
+        float leadIn;
         if (CurrentSong.info != null)
-            countdown = -CurrentSong.info.ringAnimationDuration;
+            leadIn = CurrentSong.info.ringAnimationDuration;
         else
-            countdown = -2f;
+            leadIn = 2f;
+
+        // The clip is handed to the audio system ahead of time so that its first sample lands
+        // exactly leadIn seconds from now, independent of when the next frame runs.
+        songStartDspTime = AudioSettings.dspTime + leadIn;
+        ended = false;
+        audioSource.PlayScheduled(songStartDspTime);
     }
 
     public void VolumeUp()
@@ -167,14 +175,35 @@
 
     public void Pause()
     {
-        audioSource.Pause();
+        if (paused)
+            return;
+
+        pauseStartDspTime = AudioSettings.dspTime;
         paused = true;
+
+        // During the lead-in the clip is only scheduled, so the schedule is cancelled and set up
+        // again on UnPause; once the clip is running it is paused in place.
+        if (started && songTime < 0)
+            audioSource.Stop();
+        else
+            audioSource.Pause();
     }
 
     public void UnPause()
     {
-        audioSource.UnPause();
+        if (!paused)
+            return;
+
+        // The frozen song time decides the same way Pause did; the start is then shifted by the
+        // length of the pause so the clock resumes where it stood.
+        bool inLeadIn = started && songTime < 0;
+        songStartDspTime += AudioSettings.dspTime - pauseStartDspTime;
         paused = false;
+
+        if (inLeadIn)
+            audioSource.PlayScheduled(songStartDspTime);
+        else
+            audioSource.UnPause();
     }
 
     public void SummarizeAndReturnToMainMenu()
